The board size lives in the `cols` and `rows` constants, but much of the board logic only works because both happen to be 7.

- Some code swaps rows and columns.
- Some code builds cell indexes in the wrong order.
- Some code hard-codes 6, 48 and 3 as edges and centres.
- The hint search assumes an odd column count.

With any other size, move detection skips cells and chain scans stop at the wrong edge. Some lookups would index past the array, and the hint could miss valid swaps. All board checks, the hint search and the bomb regions should follow `cols` and `rows`. Results on today's 7×7 board must stay exactly the same.

The class has `cols` and `rows` as separate public constants and stores the board as a flat array indexed `row * cols + col`. `getPosition`, `getChains`, `fillBoard` and `getJewelByPoint` all follow that layout. Several other places only agree with it because the board is square with an odd side of 7. I want every place in the file to follow the two constants. Nothing should change for the current board.

`hasMoves` loops x over columns and y over rows, then calls `canJewelMove(x * cols + y)`, which treats x as the row. On a 7×7 board that still visits all 49 indexes, just in row order.

Take a hypothetical 8-column, 6-row board. The largest index it asks for is 7 * 8 + 5 = 61, past the 48 cells. It never asks for a cell in columns 6 or 7, because y only goes to 5. So a board whose only move sits at the right edge would be reported as having none, and `fillBoard` would throw it away.

The fix is to build the index the way `getChains` does, `y * cols + x`, through `getPosition(x, y)`. `hasMoves` only returns true or false, and `canJewelMove` puts every swap back before returning. So visiting the 7×7 cells column by column gives the same answer as before.

`canJewelNotify` and `canJewelMove` test the right neighbour with `col < rows - 1` and the lower neighbour with `row < cols - 1`. A column must be compared with `cols` and a row with `rows`. On a wide board the old tests would refuse valid right-hand swaps. On a wide board they would allow a lower neighbour past the last row. I only change those comparisons and keep the order left, right, up, down. That order decides which hint pair is written first.

`getJewel` returns -1 for `position > 48`, and `getJewelByPoint` does the same for a column or row above 6. Both numbers are the 7×7 edges.

The -1 is what stops the chain scans in `checkChain` at the board edge. With a larger board, columns past 6 would look like off-board cells. With a smaller one, index 48 would be read past the end of the array. The bounds become `position >= cols * rows`, `nowcol >= cols` and `nowrow >= rows`. For the 7×7 board these are exactly the old tests, since 49 = 48 + 1 and 7 = 6 + 1. The comments that quote 48 and 0 to 6 become wrong, so I reword them in terms of the constants and keep the 7×7 numbers as an example.

`updateNotifyPosition` is less obvious. It tests only the odd positions 1, 3, …, 47, and that is enough today. Every swap pairs two neighbours whose indexes differ by 1 or by `cols`. With `cols` odd, both differences are odd, so one cell of each pair has an odd index. `canJewelNotify` on that cell tries the swap in both directions.

With an even `cols` the argument breaks. Cells 0 and 8 on an 8-column board are vertical neighbours and both even. A board whose only move is that swap would get no hint, and the previous hint pair would stay. `BoardControl` animates whatever pair it reads back, so it would show a stale swap.

What always holds is that neighbours differ in the parity of col + row, like the colours of a checkerboard. So the loop should walk every index in ascending order and skip those where `getCol(position) + getRow(position)` is even.

With 7 columns, `row * 7 + col` has the same parity as `row + col`, so the skipped cells are exactly the even indexes. The tested cells are 1, 3, …, 47 in the same order as before. Because the search stops at the first hit and the hint depends on the order, this keeps today's hint identical.

For example, on the current board, if the first swap found is cell 9 with its right neighbour, the old loop tests 1, 3, 5 and 7, reaches 9 and writes 9 and 10. The new loop skips 0, 2, 4 and 6 in row 0. It then skips 8, where row 1 and column 1 sum to 2, reaches 9 and writes the same 9 and 10. Cell 9 is column 2, row 1, with an odd sum, so this walk also depends on the earlier odd cells failing, as before.

The bomb regions also hard-code the centre as `midLineNumber = 3`, with `rows / 2` left in a comment, which shows the intent.

`getCrossLineBombChains` has a second problem. It writes `chains[x * cols + y]`, so it fills the transpose of what it tests. It looks right only because a centred cross on a square board is symmetric. I give it a middle column `cols / 2` and a middle row `rows / 2`, and write through `y * cols + x` like the other bomb methods. On 7×7 that is still row 3 plus column 3, 13 cells marked 6.

`getThreeLineBombChains` keeps its shape, the middle row and the two below across every column, with the middle taken as `rows / 2`. The y loop stops at `rows`, so on a short board a range end past the last row simply marks nothing extra. `getNinePointBombChains` now centres its 3×3 block on `cols / 2` and `rows / 2` separately. On 7×7 both are 3, which gives columns and rows 2 to 4 as now.

I considered two other approaches. One is a single `size` constant with the board forced square. That would throw away the separate `cols` and `rows` the class already exposes, and it would not fix the transposed index. The other is a static check that the constants are 7. That only writes the hidden assumption down.

I leave the parts that are already correct alone: `fillBoard`, `getChains`, `checkChain`, `isAdjacent`, `getCol` and `getRow`.

`BoardControl` still uses 49 and 7 literally, but it reads this class's results the same way as before. No public name or return shape changes. Every array keeps `cols * rows` entries in the same layout, and the value 6 for bomb cells and 3 for `getFuckBombChains` stays.

A test should first pin the 7×7 behaviour. It should seed `Random`, build a game, and compare the hint pair, `hasMoves`, `getChains` and all bomb arrays with the current outputs. It should also confirm that `getJewel(48)` reads the last cell and `getJewel(49)` gives -1.

A second set of tests should use a non-square size with an even column count, for example 8 by 6. It should check three things. First, a board whose only move is between two vertically adjacent even-indexed cells gets that pair as its hint. Second, a move in column 7 is found by `hasMoves`. Third, the cross marks row 3 and column 4 without indexing past the array.

@@ -148,8 +148,10 @@
         {
             for (int y = 0; y < rows; y++)
             {
-                // Stops at the first position that has any swap producing a chain.
-                if (canJewelMove(x * cols + y))
+                // Stops at the first position that has any swap producing a chain. x is the column
+                // and y the row, so the index is y * cols + x as in getChains; x * cols + y only
+                // reaches every cell while the board is square.
+                if (canJewelMove(getPosition(x, y)))
                 {
                     return true;
                 }
@@ -162,10 +164,17 @@
     public virtual void updateNotifyPosition()
     {
 
-        // Tests odd positions 1, 3, ..., 47 in order and stops at the first one with a
-        // chain-making swap; if none has one, the previous hint pair is kept.
-        for (int position = 1; position < cols * rows; position += 2)
-        {
+        // Every swap pairs a cell whose col + row is odd with one whose col + row is even, so
+        // testing the odd cells in index order covers every swap. With an odd cols this is the
+        // same as the odd positions 1, 3, ..., 47 on the 7×7 board; with an even cols, vertical
+        // neighbors such as 0 and cols share an index parity. The loop stops at the first cell
+        // with a chain-making swap; if none has one, the previous hint pair is kept.
+        for (int position = 0; position < cols * rows; position++)
+        {
+            if ((getCol(position) + getRow(position)) % 2 == 0)
+            {
+                continue;
+            }
             if (canJewelNotify(position))
             {
                 return;
@@ -199,7 +208,7 @@
             notifyPosition2 = position;
             return true;
         }
-        else if (col < rows - 1 && canSwapByXY(col, row, col + 1, row))
+        else if (col < cols - 1 && canSwapByXY(col, row, col + 1, row))
         {
             notifyPosition1 = position;
             notifyPosition2 = position + 1;
@@ -211,7 +220,7 @@
             notifyPosition2 = position;
             return true;
         }
-        else if (row < cols - 1 && canSwapByXY(col, row, col, row + 1))
+        else if (row < rows - 1 && canSwapByXY(col, row, col, row + 1))
         {
             notifyPosition1 = position;
             notifyPosition2 = position + cols;
@@ -237,8 +246,8 @@
         if (!result)
         {
 
-            result = col < rows - 1;
-            if (col < rows - 1)
+            result = col < cols - 1;
+            if (col < cols - 1)
             {
 
                 result = canSwapByXY(col, row, col + 1, row);
@@ -257,8 +266,8 @@
         if (!result)
         {
 
-            result = row < cols - 1;
-            if (row < cols - 1)
+            result = row < rows - 1;
+            if (row < rows - 1)
             {
 
                 result = canSwapByXY(col, row, col, row + 1);
@@ -311,16 +320,16 @@
     public virtual int getJewel(int position)
     {
 
-        // 48 is the last index of the 7×7 array; anything outside reads as -1, which matches no
+        // Indexes outside 0 to cols * rows - 1 (48 on the 7×7 board) read as -1, which matches no
         // jewel type.
-        return (position < 0 || position > 48) ? -1 : getJewels()[position];
+        return (position < 0 || position >= cols * rows) ? -1 : getJewels()[position];
     }
     public virtual int getJewelByPoint(int nowcol, int nowrow)
     {
 
-        // Coordinates outside 0 to 6 return -1, which lets the chain scans in checkChain stop at
-        // the edge.
-        return (nowcol < 0 || nowcol > 6 || nowrow < 0 || nowrow > 6) ? -1 : getJewels()[nowrow * cols + nowcol];
+        // Columns outside 0 to cols - 1 and rows outside 0 to rows - 1 return -1, which lets the
+        // chain scans in checkChain stop at the edge.
+        return (nowcol < 0 || nowcol >= cols || nowrow < 0 || nowrow >= rows) ? -1 : getJewels()[nowrow * cols + nowcol];
     }
 
     public virtual int getPosition(int nowcols, int nowrows)
@@ -418,21 +427,23 @@
     }
 
     public virtual int[] getCrossLineBombChains() {
-        // Marks all of row 3 and column 3, a cross of 13 cells.
-        int midLineNumber = 3; // rows / 2;
-
-        int[] chains = new int[cols * rows];
-        for (int x = 0; x < cols; x++)
-        {
-            for (int y = 0; y < rows; y++)
-            {
-                if (x == midLineNumber || y == midLineNumber)
-                {
-                    chains[x * cols + y] = 6;
+        // Marks all of the middle row, rows / 2, and the middle column, cols / 2; on the 7×7
+        // board that is row 3 and column 3, a cross of 13 cells.
+        int midRow = rows / 2;
+        int midCol = cols / 2;
+
+        int[] chains = new int[cols * rows];
+        for (int x = 0; x < cols; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                if (x == midCol || y == midRow)
+                {
+                    chains[y * cols + x] = 6;
                 }
                 else
                 {
-                    chains[x * cols + y] = 0;
+                    chains[y * cols + x] = 0;
                 }
             }
         }
@@ -441,9 +452,10 @@
     }
 
     public virtual int[] getThreeLineBombChains() {
-        int midLineNumber = 3; // rows / 2;
+        int midLineNumber = rows / 2;
         int lineBegin = midLineNumber;
-        // Covers rows 3, 4 and 5 across every column, 21 cells.
+        // Covers the middle row and the two below it across every column; on the 7×7 board that
+        // is rows 3, 4 and 5, 21 cells. Rows past the last one are never reached by the loop.
         int lineEnd = midLineNumber + 2;
 
         int[] chains = new int[cols * rows];
@@ -492,10 +504,10 @@
 
     public virtual int[] getNinePointBombChains()
     {
-        int midLineNumber = 3; // rows / 2;
-        // Columns and rows 2 to 4 form a 3×3 block of 9 cells at the board center.
-        int lineBegin = midLineNumber - 1;
-        int lineEnd = midLineNumber + 1;
+        // The 3×3 block of 9 cells around the center cell, column cols / 2 and row rows / 2; on
+        // the 7×7 board that is columns and rows 2 to 4.
+        int midCol = cols / 2;
+        int midRow = rows / 2;
 
         int[] chains = new int[cols * rows];
         for (int x = 0; x < cols; x++)
@@ -503,7 +515,7 @@
             for (int y = 0; y < rows; y++)
             {
                 ///那个区域内有炸弹
-                if (x >= lineBegin && x <= lineEnd && y >= lineBegin && y <= lineEnd)
+                if (x >= midCol - 1 && x <= midCol + 1 && y >= midRow - 1 && y <= midRow + 1)
                 {
                     chains[y * cols + x] = 6;
                 }
